Mapping a revenue code for a sales item is spelled out four times, once per rate, and the copies differ only in the rate they apply. The expense mapping holds the same choice of rate and of credit or debit yet again. A correction to a lowering amount or to the order of the rates has to be repeated in each copy, and a missed one silently yields a wrong account code. Sales items should be handled once for all rates, sharing the rate and side choice with expenses. Every resulting code, including 0, must stay as it is today. The other four categories are out of scope.

MapRevenueKind is a ladder of twenty branches, one for each pairing of a category with a rate-or-locked flag on S. The sales-item group is the last four of them. Each of its branches tests IsSalesItem(S) together with one flag, lowers B by fixed amounts wherever a predicate on B holds, and returns a nest of Create wrappers. Between the four branches the only real difference is the flag tested and the matching wrapper: CreateLocked, CreateStandardRated, CreateReduced or CreateZeroRated.

That makes the group costly to maintain. The amounts 10, 20 and 30 for the rates and 2, 4, 6 and 8 for the categories appear in every copy. If one amount changes and one copy is overlooked, nothing fails to compile and nothing throws; only sales items of that one rate get a different code. These are account codes, so a slip like that is hard to notice and unpleasant to track down later.

The choice being repeated already exists in a cleaner form. MapExpenseKind takes ulCode, S and B, leaves B unchanged, and checks S for locked, standard rated, reduced and zero rated in that order. The first flag that holds decides the wrapper, and IsDebit(ulCode) decides the side. That is exactly what remains of a sales-item branch once B has been lowered and passed through CreateSalesItem, and the order of the flags is the same as in the sales-item group.

So I want that step to stand on its own as WrapRateAndSide, with the existing expense body becoming its body. MapExpenseKind then only forwards its three arguments. The sales-item group becomes a single branch that lowers B once, applies CreateSalesItem and hands the result over. The amounts stand once for sales items, and the order of the flags stands once for both users.

I could have the sales-item branch call MapExpenseKind directly, since the arithmetic would be identical. I don't like how that reads: a revenue mapping calling an expense mapping looks like a mistake, and anyone who later adds an expense-only rule there would change revenue codes without knowing it. A neutral name and a summary that states both users cost a few lines and remove that trap.

The condition on the branch needs care, because it becomes IsSalesItem(S) alone rather than a pair. An S that is a sales item but has none of the four flags matches nothing today, so the method runs to its end and returns 0. Under the new condition it enters the branch, and WrapRateAndSide returns 0 for it. The result is the same, though the path is different, and I want the comment in the branch to say so.

An S that passes several category tests is the other case to settle. If it has a flag, an earlier category with that flag has already returned, so collective, trading, insurance and discount still win over sales item. If it has no flag, none of the earlier pairs can match, and it now arrives in the sales-item branch and gets 0, the value it gets today. The present comment says this group is reached only when every earlier category test failed, which is not quite true for an S without a flag, so I correct it as well.

Take an example with a reduced sales item. Suppose S passes IsSalesItem and IsReduced but no other flag or category, ulCode is a debit code, and B is 300000030 and passes only IsZeroRated, with no predicate holding once it is lowered. Today the reduced branch subtracts 30 and returns CreateDebit(CreateReduced(CreateSalesItem(300000000))). With the single branch, B is lowered to the same 300000000, CreateSalesItem is applied, and WrapRateAndSide adds CreateReduced and CreateDebit. The nest is identical.

Now let S pass IsSalesItem and no rate-or-locked flag, with the same B. Today none of the four pairs holds and the final return gives 0. In the new form B is lowered, CreateSalesItem runs, all four flag checks in WrapRateAndSide fail and 0 comes back. B is a value parameter, so lowering it on that path leaves nothing behind for the caller.

The one thing that path does differently is call CreateSalesItem and the predicates on B for an S that ends in 0 anyway. They are probably plain calculations on the code, in which case this is invisible. I still have to check that CreateSalesItem neither throws nor records anything. If it did, the branch would need to test the flags before building the value.

I leave the collective, trading, insurance and discount groups alone. The same folding would probably work for them, but their position is less forgiving: an early return from one of them on the category alone has to be justified against everything tested after it. Sales item is last, so the only thing following it is return 0, and the equivalence can be read straight from the code. It is a sensible first group to convert, and the shared step is there for the others later.

Both signatures stay as they are. The traversal code calls MapRevenueKind with bases such as 300000000 and 320000000, and MapExpenseKind with either ulMain or bases such as 400000000, and all of those calls keep compiling with the same argument order. The new method is private and an instance method like its two users, so the public surface of ChartOfAccounts does not grow.

Several comments would become false and have to move with the code. The head of the file says a pair of tests picks the revenue branch, the summary speaks of twenty branches that differ in two wrappers, and the remark before the final return counts twenty pairs. Each should describe four groups with one branch per rate and a single sales-item branch. The expense summary should speak of the rate step, since that method no longer wraps anything itself.

A test should pin results rather than structure. For sales items I would compare the mapped code for each of the four flags, on both a debit and a credit ulCode, with the explicit nest of wrappers. I would add an S with two flags to fix the precedence of locked, an S with a second category to show the earlier one still wins, and an S with no flag to fix the 0. The same flag and side combinations for expenses, with B expected unlowered, would guard the shared step from the other end. Both methods are private, so such a test probably has to go through the traversal.

@@ -2,8 +2,10 @@
  * Maps an account code to a new code from a selector value S and a base value B. For revenue, the
  * first matching pair of a category test and a rate-or-locked test on S picks a branch. That
  * branch lowers B by fixed amounts wherever the Account predicates on B hold, then rebuilds it
- * with the category and rate wrappers named by the branch. Expense mapping leaves B as it is and
- * wraps it with the first rate-or-locked flag found on S. In both methods, ulCode decides only
+ * with the category and rate wrappers named by the branch. Sales items are the exception: one
+ * branch serves all their rates, and the rate wrapper is picked from S after B is lowered. Expense
+ * mapping leaves B as it is and goes through the same rate step, which wraps it with the first
+ * rate-or-locked flag found on S. In both methods, ulCode decides only
  * whether the result is wrapped as credit or debit, and 0 is returned when S matches none of the
  * tested combinations.
  */
@@ -14,11 +16,12 @@
 	public partial class ChartOfAccounts 
 	{
 		/// <summary>
-		/// The twenty branches are tested top to bottom and the first match returns. If S passes
+		/// The branches are tested top to bottom and the first match returns. If S passes
 		/// more than one category test, collective wins over trading, then insurance, then
 		/// discount, then sales item. Within a category, locked wins over standard rated, reduced
-		/// and zero rated. Every branch runs the same steps on B and differs only in the two Create
-		/// wrappers it applies at the end.
+		/// and zero rated. The first four categories have one branch per rate; sales items have a
+		/// single branch that leaves the rate to WrapRateAndSide. Every branch runs the same steps
+		/// on B and differs only in the Create wrappers it applies at the end.
 		/// </summary>
 		private ulong MapRevenueKind(ulong ulCode, ulong S, ulong B)
 		{
@@ -355,94 +358,49 @@
 			#region Discount of SalesItem
 
 			//
-			// Handling discount-types that are locked on salesitem
-			//
-			if (Account.IsSalesItem(S) && Account.IsLocked(S))
-			{
-				// The sales-item group is the last one tested, so it is reached only when every
-				// earlier category test failed on S.
-				if (Account.IsStandardRated(B)) B -= 10;
-				if (Account.IsReduced(B)) B -= 20;
-				if (Account.IsZeroRated(B)) B -= 30;
-
-				if (Account.IsTrading(B)) B -= 2;
-				if (Account.IsInsurance(B)) B -= 4;
-				if (Account.IsDiscount(B)) B -= 6;
-				if (Account.IsSalesItem(B)) B -= 8;
-
-				if (!Account.IsDebit(ulCode)) return Account.CreateCredit(Account.CreateLocked(Account.CreateSalesItem(B)));
-				return Account.CreateDebit(Account.CreateLocked(Account.CreateSalesItem(B)));
-			}
-
-			//
-			// Handling discount-types that are standard_rated on salesitem
-			//
-			if (Account.IsSalesItem(S) && Account.IsStandardRated(S))
-			{
-				if (Account.IsStandardRated(B)) B -= 10;
-				if (Account.IsReduced(B)) B -= 20;
-				if (Account.IsZeroRated(B)) B -= 30;
-
-				if (Account.IsTrading(B)) B -= 2;
-				if (Account.IsInsurance(B)) B -= 4;
-				if (Account.IsDiscount(B)) B -= 6;
-				if (Account.IsSalesItem(B)) B -= 8;
-
-				if (!Account.IsDebit(ulCode)) return Account.CreateCredit(Account.CreateStandardRated(Account.CreateSalesItem(B)));
-				return Account.CreateDebit(Account.CreateStandardRated(Account.CreateSalesItem(B)));
-			}
-
-			//
-			// Handling discount-types that are reduced on salesitem
-			//
-			if (Account.IsSalesItem(S) && Account.IsReduced(S))
-			{
-				if (Account.IsStandardRated(B)) B -= 10;
-				if (Account.IsReduced(B)) B -= 20;
-				if (Account.IsZeroRated(B)) B -= 30;
-
-				if (Account.IsTrading(B)) B -= 2;
-				if (Account.IsInsurance(B)) B -= 4;
-				if (Account.IsDiscount(B)) B -= 6;
-				if (Account.IsSalesItem(B)) B -= 8;
-
-				if (!Account.IsDebit(ulCode)) return Account.CreateCredit(Account.CreateReduced(Account.CreateSalesItem(B)));
-				return Account.CreateDebit(Account.CreateReduced(Account.CreateSalesItem(B)));
-			}
-
-			//
-			// Handling discount-types that are zero_rated on salesitem
-			//
-			if (Account.IsSalesItem(S) && Account.IsZeroRated(S))
-			{
-				// The zero-rated sales-item branch is the last combination tested before the
-				// method gives up.
-				if (Account.IsStandardRated(B)) B -= 10;
-				if (Account.IsReduced(B)) B -= 20;
-				if (Account.IsZeroRated(B)) B -= 30;
-
-				if (Account.IsTrading(B)) B -= 2;
-				if (Account.IsInsurance(B)) B -= 4;
-				if (Account.IsDiscount(B)) B -= 6;
-				if (Account.IsSalesItem(B)) B -= 8;
-
-				// This is the last branch that can return a nonzero code for revenue.
-				if (!Account.IsDebit(ulCode)) return Account.CreateCredit(Account.CreateZeroRated(Account.CreateSalesItem(B)));
-				return Account.CreateDebit(Account.CreateZeroRated(Account.CreateSalesItem(B)));
+			// Handling discount-types on salesitem, whatever the rate
+			//
+			if (Account.IsSalesItem(S))
+			{
+				// The sales-item group is the last one tested, so entering on the category alone
+				// takes nothing away from another group. An S without any rate-or-locked flag
+				// enters too and gets 0 from WrapRateAndSide, as it would at the end of the method.
+				if (Account.IsStandardRated(B)) B -= 10;
+				if (Account.IsReduced(B)) B -= 20;
+				if (Account.IsZeroRated(B)) B -= 30;
+
+				if (Account.IsTrading(B)) B -= 2;
+				if (Account.IsInsurance(B)) B -= 4;
+				if (Account.IsDiscount(B)) B -= 6;
+				if (Account.IsSalesItem(B)) B -= 8;
+
+				// CreateSalesItem is innermost on the lowered B. WrapRateAndSide then adds the first
+				// rate-or-locked flag found on S and the side chosen from ulCode.
+				return WrapRateAndSide(ulCode, S, Account.CreateSalesItem(B));
 			}
 			
 			#endregion
 
-			// If S passes none of the twenty category and rate pairs, the method returns 0, and B
-			// and ulCode are not used.
+			// If S passes none of the category and rate pairs of the first four groups and is not a
+			// sales item either, the method returns 0, and B and ulCode are not used.
 			return 0;
 		}
 
 		/// <summary>
-		/// Unlike the revenue mapping, B is passed to the wrapper unchanged and S is checked only
+		/// Unlike the revenue mapping, B is passed to the rate step unchanged and S is checked only
 		/// for the rate-or-locked flags, not for a category.
 		/// </summary>
 		private ulong MapExpenseKind(ulong ulCode, ulong S, ulong B)
+		{
+			return WrapRateAndSide(ulCode, S, B);
+		}
+
+		/// <summary>
+		/// Wraps B with the first rate-or-locked flag found on S, then as credit or debit from
+		/// ulCode. The expense mapping and the sales-item branch of the revenue mapping share this
+		/// step. B is taken as it comes: lowering it or adding a category is up to the caller.
+		/// </summary>
+		private ulong WrapRateAndSide(ulong ulCode, ulong S, ulong B)
 		{
 			// The checks go in the order locked, standard rated, reduced, zero rated, and the
 			// first one that holds decides the result. If S passes more than one, the earlier flag
